When a story maker writes a text with more than one text choice in it, only one choice is ever asked and filled in; the others stay in the story as raw placeholders in braces. Two animated texts on one page also compete for the single text panel. While creating, every unanswered text choice should be asked, one at a time and in reading order. Each text should start animating only once all its choices are answered, and every answer should appear in the text. Questions still pending when another page renders should be dropped, with their panel hidden.

The text choice flow is built around a single question. `WillRenderText` asks the customization store whether the string contains a text choice, gets one `StoryTextChoice` back through the out parameter, and replaces that one placeholder if it is answered for the current page. The comment beside it says as much: only the first text choice found is considered. `WillPerformAnimationEffect` has the same shape, with one lookup, one check for an answer and one panel.

Take the text "The {COLOR} {ANIMAL}", and suppose the store reports COLOR first. While creating, the effect is held, the picker asks for COLOR, the maker answers red, the text is refreshed to "The red {ANIMAL}" and the animation starts. Nobody is asked for ANIMAL. If ANIMAL does have a stored answer, fox, the present `WillRenderText` still gives "The red {ANIMAL}", because it never looks past the first choice. The reader of the finished story sees the braces.

There is a second form of the same limit. All text questions go to one `StoryTextChoiceRenderer`, and nothing records that a question is already showing. If a second element's char-by-char effect is held while the first question is open, `Render` is called again on the same panel with a new callback. The first callback is then probably lost, and with it the first effect's `performCallback`, so that text would never start. Whether two effects really start together depends on the animation scheduling, which I have not confirmed, but nothing here prevents it.

I treat both as one need: a queue of held effects, each carrying the choices it still has to ask. Looping over the choices of one element inside the picker callback would fix the first case and leave the second. A queue of bare choices would lose track of which effect to start when. `HeldTextEffect` therefore groups the text renderer, its remaining choices and the perform callback.

The store offers only a lookup that returns one choice per call, so I need a way to list them all using that call. `FindTextChoices` asks, removes that choice's placeholder from a working copy, and asks again until the store finds nothing. For the example, the working copy goes from "The {COLOR} {ANIMAL}" to "The  {ANIMAL}" and then to two spaces after "The". A new store method might read better, but it would spread this over another class for no gain in behaviour.

That loop needs a guaranteed end. If the store ever matches a choice whose braced code is not literally in the string, the replacement changes nothing and the same choice would come back for ever. I stop as soon as the string is unchanged, keeping the choice just found. This also preserves what happens today in such a case, since the picker is shown for whatever the store reports.

The store's order is not necessarily the order in the sentence. If it reports ANIMAL before COLOR, the maker would be asked for the second gap first. I sort by the position of each placeholder in the text: {COLOR} starts at index 4 and {ANIMAL} at index 12, so COLOR is asked first whatever the store says. A placeholder used twice in one text yields one entry, because `Replace` takes out every occurrence at once.

With that list, `WillRenderText` becomes a loop that replaces each answered choice and leaves unanswered ones in place. With red and fox stored, "The {COLOR} {ANIMAL}" becomes "The red fox". With only red stored it stays "The red {ANIMAL}", which is right while ANIMAL is still to be asked. A text with a single choice, such as "Hi {NAME}" with Fox, gives "Hi Fox" as before. The step keeps its place after the goal text, so placeholders brought in by a goal string are still found.

In `WillPerformAnimationEffect` I filter the list down to unanswered choices. If none remain, the method returns true and the effect runs at once, as it does now for an answered choice. Otherwise the effect joins the queue and the method returns false. One result differs on purpose: today an answered first choice lets the effect through even if a later one is open, and now the open one is asked.

`AskNextTextChoice` works on the head of the queue. It takes choices off until it meets an unanswered one, shows it and returns; when the head has none left, it refreshes the text, runs the callback and moves on. The answered check is repeated here because two elements may share a choice. If both contain {NAME}, the first answer settles it, and the second element is refreshed and started without asking again. Taking a choice off before showing it also means that it cannot be asked in a loop, even if its answer were not stored.

Running a held callback may itself cause another effect to be held, probably when an animation finishes immediately. For that reason the outer loop also tests `isTextChoiceOnScreen`: a nested call may put up a question, and the outer one must then leave it alone. It is also why the panel is hidden before the callback runs. At present it is hidden after `performCallback`, which would hide any panel opened during that call. For a single choice, the sequence is now dispatch, hide, refresh, perform.

The queue outlives a single question, so leaving a page needs attention. `EnsureAllCustomizationStuffIsInactive` currently leaves the text panel as it is and relies on its completion callback. If a page were left with a question open, the flag would stay set and no later question would appear, while effects of the old page would sit in the queue. It now clears the queue, resets the flag and hides the panel. The root canvas is already turned off at that moment, so hiding the text panel mainly stops it from reappearing beside a later image or branch picker.

The public surface stays as it is. The player assigns this object as its page loader delegate, and other code sets `OnExitStoryClicked`; neither is affected. One thing to check in the picker is that `Render` tolerates being called from inside its own completion callback, since the next question opens there. If it clears its callback after invoking it, that would need a small adjustment on the picker's side.

Tests should pin down a text with two choices, both unanswered: two questions in reading order, with `performCallback` run once and only after the second answer. Further cases are a first choice already answered with the second open, two held elements sharing a choice, and two held elements with different choices, where each callback runs exactly once and in order. For rendering, I would check "The red fox" with both answers and "The red {ANIMAL}" with one. Finally, rendering a new page with a question open should drop the old effects and still allow the new page to ask its own.

@@ -2,8 +2,9 @@
  * Adapts the story player to create-your-own stories by answering its delegate callbacks from the
  * shared StoryCustomizationStore and StoryNavigationStore. It can hold back a page render, a page
  * change or a text animation while it shows one of its choice panels under
- * StoryCustomizationRootCanvas. Text choices are dispatched as actions, after which text and
- * images are rewritten from the stored answers. It counts char-by-char text animations as their
+ * StoryCustomizationRootCanvas. Unanswered text choices are asked one at a time and dispatched as
+ * actions, after which text and images are rewritten from the stored answers. It counts
+ * char-by-char text animations as their
  * renderers are added and reveals navigation when the last one ends. It also redirects navigation
  * to a chosen branch or to the story's end, mostly depending on whether StoryPlayContext's
  * perspective is Creating or Playing.
@@ -43,6 +44,19 @@
     /// </summary>
     public Action OnExitStoryClicked = null;
 
+    /// <summary>
+    /// A char-by-char effect waiting for the text choices of its element. ChoicesToAsk holds the
+    /// choices that have not been shown yet, in reading order.
+    /// </summary>
+    private class HeldTextEffect {
+      public StoryTextRenderer TextRenderer;
+      public Queue<StoryTextChoice> ChoicesToAsk;
+      public UnityAction PerformCallback;
+    }
+
+    private readonly Queue<HeldTextEffect> heldTextEffects = new Queue<HeldTextEffect>();
+    private bool isTextChoiceOnScreen = false;
+
     private void Awake() {
       this.StoryImageChoiceRenderer.gameObject.SetActive(false);
       this.StoryCustomizationRootCanvas.gameObject.SetActive(false);
@@ -82,7 +96,8 @@
     }
 
     /// <summary>
-    /// Hides the choice panels first. While creating, if the page shows images that still have
+    /// Hides the choice panels and drops waiting text choices first. While creating, if the page
+    /// shows images that still have
     /// pending direct choices, it shows the image picker and returns false instead of true.
     /// </summary>
     public bool WillRenderPage(StoryPage page) {
@@ -165,10 +180,53 @@
     }
 
     /// <summary>
-    /// Leaves the text choice panel as it is; that panel hides itself in its own completion
-    /// callback.
+    /// Shows one text choice. The panel is hidden again before moving on, because the next step may
+    /// open it for another choice.
+    /// </summary>
+    private void RenderTextChoice(StoryTextChoice textChoice) {
+      this.isTextChoiceOnScreen = true;
+      this.StoryCustomizationRootCanvas.gameObject.SetActive(true);
+      this.StoryTextChoiceRenderer.gameObject.SetActive(true);
+      this.StoryTextChoiceRenderer.Render(textChoice, (StoryTextChoiceResult choiceResult) => {
+        FluxDispatcher<SPDispatcher>.Instance.Dispatch(new STORYPLAYER_CYOS_CHOOSE_TEXT { Result = choiceResult });
+        this.StoryTextChoiceRenderer.gameObject.SetActive(false);
+        this.isTextChoiceOnScreen = false;
+        AskNextTextChoice();
+      });
+    }
+
+    /// <summary>
+    /// Shows the next unanswered choice of the oldest held effect, or starts that effect when it has
+    /// none left and goes on to the following one. Does nothing while a choice is on screen; a
+    /// started effect may put one there, so this is tested again on every round.
+    /// </summary>
+    private void AskNextTextChoice() {
+      while (!this.isTextChoiceOnScreen && this.heldTextEffects.Count > 0) {
+        HeldTextEffect heldEffect = this.heldTextEffects.Peek();
+
+        while (heldEffect.ChoicesToAsk.Count > 0) {
+          StoryTextChoice textChoice = heldEffect.ChoicesToAsk.Dequeue();
+          // Another element with the same choice may have had it answered in the meantime.
+          if (!IsTextChoiceAnswered(textChoice)) {
+            RenderTextChoice(textChoice);
+            return;
+          }
+        }
+
+        this.heldTextEffects.Dequeue();
+        heldEffect.TextRenderer.ForceTextContentRefresh();
+        heldEffect.PerformCallback();
+      }
+    }
+
+    /// <summary>
+    /// Also drops the text choices still waiting: they belong to the page being left, so their
+    /// effects are never started.
     /// </summary>
     private void EnsureAllCustomizationStuffIsInactive() {
+      this.heldTextEffects.Clear();
+      this.isTextChoiceOnScreen = false;
+      this.StoryTextChoiceRenderer.gameObject.SetActive(false);
       this.StoryCustomizationRootCanvas.gameObject.SetActive(false);
       this.StoryImageChoiceRenderer.gameObject.SetActive(false);
       this.StoryPathBranchChoiceRenderer.gameObject.SetActive(false);
@@ -212,8 +270,36 @@
     }
 
     /// <summary>
+    /// Lists every text choice in the text, in reading order. The store reports one choice per call,
+    /// so each one found is taken out of a working copy before asking again.
+    /// </summary>
+    private List<StoryTextChoice> FindTextChoices(string text) {
+      List<StoryTextChoice> textChoices = new List<StoryTextChoice>();
+      string remainingText = text;
+
+      StoryTextChoice textChoice;
+      while (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.DoesStringContainTextChoice(remainingText, out textChoice)) {
+        textChoices.Add(textChoice);
+
+        string textWithoutChoice = remainingText.Replace("{" + textChoice.Code + "}", string.Empty);
+        if (textWithoutChoice == remainingText) {
+          // Nothing was taken out, so the store would report the same choice for ever.
+          break;
+        }
+        remainingText = textWithoutChoice;
+      }
+
+      return textChoices.OrderBy(choice => text.IndexOf("{" + choice.Code + "}", StringComparison.Ordinal)).ToList();
+    }
+
+    private bool IsTextChoiceAnswered(StoryTextChoice textChoice) {
+      StoryTextChoiceResult result;
+      return FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.HasTextChoiceBeenMade(textChoice, FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentPageIndex, out result);
+    }
+
+    /// <summary>
     /// Outside the creating and playing perspectives, text is returned unchanged. Otherwise
-    /// substitutions run in order: goal text, then the text choice placeholder, then avatar and
+    /// substitutions run in order: goal text, then all text choice placeholders, then avatar and
     /// surprise names, so a goal string may itself carry placeholders.
     /// </summary>
     public string WillRenderText(string originalText) {
@@ -227,13 +313,12 @@
         originalText = FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.GetStringBasedOnGoals(originalText, goalText);
       }
 
-      StoryTextChoice textChoice;
-      if (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.DoesStringContainTextChoice(originalText, out textChoice)) {
+      foreach (StoryTextChoice textChoice in FindTextChoices(originalText)) {
         StoryTextChoiceResult result;
         if (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.HasTextChoiceBeenMade(textChoice, FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentPageIndex, out result)) {
-          // A placeholder is the choice code in braces. Only the first text choice found is
-          // considered, and only once it is answered for the current page. Example: code NAME with
-          // result Fox turns "Hi {NAME}" into "Hi Fox".
+          // A placeholder is the choice code in braces. A choice not yet answered for the current
+          // page keeps its placeholder. Example: code NAME with result Fox turns "Hi {NAME}" into
+          // "Hi Fox".
           originalText = originalText.Replace("{" + textChoice.Code + "}", result.ChoiceResult);
         }
       }
@@ -341,10 +426,11 @@
     }
 
     /// <summary>
-    /// While creating, holds back a char-by-char effect whose text contains an unanswered text
-    /// choice: it shows the text picker and returns false. The picker's callback dispatches the
-    /// result and refreshes the text so WillRenderText can substitute it. It then runs
-    /// performCallback to start the held effect. Answered choices and every other case return true.
+    /// While creating, holds back a char-by-char effect whose text contains unanswered text
+    /// choices: it queues the effect and returns false. The choices are asked one at a time, after
+    /// those of effects held earlier. Once all are answered, the text is refreshed so WillRenderText
+    /// can substitute them, and performCallback starts the held effect. Texts with every choice
+    /// answered and every other case return true.
     /// </summary>
     public bool WillPerformAnimationEffect(StoryAnimationEffectRenderer animationEffectRenderer, StoryAnimationEffect effect, UnityAction performCallback) {
 
@@ -352,25 +438,16 @@
         if (effect.Type == StoryAnimationEffectType.CharByChar) {
           StoryTextRenderer textRenderer = animationEffectRenderer.GetComponentInChildren<StoryTextRenderer>();
           if (textRenderer != null) {
-            string elementText = textRenderer.Text;
-
-            StoryTextChoice textChoice;
-            if (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.DoesStringContainTextChoice(elementText, out textChoice)) {
-              StoryTextChoiceResult result;
-
-              if (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.HasTextChoiceBeenMade(textChoice, FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentPageIndex, out result)) {
-                return true;
-              } else {
-                this.StoryCustomizationRootCanvas.gameObject.SetActive(true);
-                this.StoryTextChoiceRenderer.gameObject.SetActive(true);
-                this.StoryTextChoiceRenderer.Render(textChoice, (StoryTextChoiceResult choiceResult) => {
-                  FluxDispatcher<SPDispatcher>.Instance.Dispatch(new STORYPLAYER_CYOS_CHOOSE_TEXT { Result = choiceResult });
-                  textRenderer.ForceTextContentRefresh();
-                  performCallback();
-                  this.StoryTextChoiceRenderer.gameObject.SetActive(false);
-                });
-                return false;
-              }
+            List<StoryTextChoice> unansweredChoices = FindTextChoices(textRenderer.Text).Where(choice => !IsTextChoiceAnswered(choice)).ToList();
+
+            if (unansweredChoices.Count > 0) {
+              this.heldTextEffects.Enqueue(new HeldTextEffect {
+                TextRenderer = textRenderer,
+                ChoicesToAsk = new Queue<StoryTextChoice>(unansweredChoices),
+                PerformCallback = performCallback
+              });
+              AskNextTextChoice();
+              return false;
             }
           }
         }
